The test for `ToTmdbParameter` only checks the `TmdbMovieMethod` values someone remembered to write down. If a member is added to the enum and nobody extends the test, it still passes and the new mapping goes unchecked. I want the test to fail whenever a member has no expected value, and any failure should say which member is at fault. All eleven mappings checked today must stay checked, against the same configuration properties.

The test assigns GUIDs to the AppendToMovieMethod properties and then makes eleven separate `Assert.AreEqual` calls, each naming one `TmdbMovieMethod` value and one property. Nothing ties those calls to the enum itself. The comment above them admits this: a new member needs both an assignment and an assertion, or its mapping goes unchecked. That is a rule for people to remember, and forgetting it produces a passing test, which is the worst way for a mapping test to be wrong.

The fix is to let the enum drive the checks. I put the expected pairs in a dictionary keyed by `TmdbMovieMethod` and walk `Enum.GetValues(typeof(TmdbMovieMethod))`. For each member I first assert that the dictionary has an entry, then that `ToTmdbParameter` returns the expected string. The dictionary needs `System.Collections.Generic`, while `Enum` already comes from `System`. The eleven pairs carry over one for one, and since each key is an enum member, the loop reaches every one of them, so no present check is lost.

I could keep the eleven assertions and add a comparison of the member count with eleven. That would notice a twelfth member, but it could not say which one is missing, and someone could silence it by changing the number without adding a check. I could also look up the property by reflection from the member name, since the names line up. That would remove the table, but the expected value would then rest on a naming convention instead of a stated pair, so I prefer the explicit table.

Take a twelfth member that nobody adds here. Under the present lines no assertion mentions it, so the test passes whatever the extension does with it. Under the new lines `ContainsKey` gives false and the test fails with "No expected parameter for TmdbMovieMethod." followed by the member's name. Now take an extension that swaps Reviews and Lists. Both versions fail, but today the assertion reports only two GUIDs, which tell the reader nothing without the line number. The new message ends in Reviews or Lists, whichever the loop meets first.

A few edges matter. If the enum has a member that is deliberately not mapped, such as a "none" value, the new test fails on it straight away. The eleven names look like a complete set of movie methods, so probably there is none, but the enum's definition should be checked before this goes in. If two listed members shared one numeric value, the dictionary initializer would throw on the duplicate key; distinct values are the likely case. The test still stops at the first failure, as a run of plain assertions does. The order now follows the enum's values rather than the order of assignment, which does not affect the outcome.

The comments have to move with the code. The header speaks of values "listed here", which becomes too narrow, and the remark about an unchecked mapping becomes false. What the test pins down afterwards is both halves of the contract: each member yields its own configured string, and no member escapes the comparison. It still cannot notice a new configuration property that has no enum member, and I leave that out because the extension takes a member as its input.

@@ -1,6 +1,7 @@
 /*
- * Checks that every TmdbMovieMethod value listed here maps to its own AppendToMovieMethod
- * configuration string. The extension is called with static-method syntax, which behaves the same
+ * Checks that every member of TmdbMovieMethod maps to its own AppendToMovieMethod
+ * configuration string, and fails for a member that has no expected value here.
+ * The extension is called with static-method syntax, which behaves the same
  * as the extension syntax used in the other tests. The test relies on the stub returning the
  * values just assigned.
  */
@@ -9,6 +10,7 @@
 // DO NOT REMOVE
 using NTmdb;
 using System;
+using System.Collections.Generic;
 using NTmdb.Fakes;
 
 namespace NTmdb.TestProject
@@ -34,20 +36,27 @@
             ac.AppendToMovieMethodReviews = Guid.NewGuid().ToString();
             ac.AppendToMovieMethodLists = Guid.NewGuid().ToString();
             ac.AppendToMovieMethodChanges = Guid.NewGuid().ToString();
-            // The assertions follow the same order as the assignments. A new TmdbMovieMethod
-            // member needs both a property assignment and an assertion, or its mapping goes
-            // unchecked.
-            Assert.AreEqual(ac.AppendToMovieMethodAlternativeTitles, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.AlternativeTitles, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodCasts, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.Casts, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodImages, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.Images, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodKeywords, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.Keywords, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodReleases, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.Releases, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodTrailers, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.Trailers, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodTranslations, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.Translations, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodSimilarMovies, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.SimilarMovies, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodReviews, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.Reviews, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodLists, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.Lists, ac));
-            Assert.AreEqual(ac.AppendToMovieMethodChanges, TmdbMovieMethodExtensions.ToTmdbParameter(TmdbMovieMethod.Changes, ac));
+            // The entries follow the same order as the assignments. A new TmdbMovieMethod
+            // member needs both a property assignment and an entry; the loop fails without one.
+            var expected = new Dictionary<TmdbMovieMethod, string>
+            {
+                { TmdbMovieMethod.AlternativeTitles, ac.AppendToMovieMethodAlternativeTitles },
+                { TmdbMovieMethod.Casts, ac.AppendToMovieMethodCasts },
+                { TmdbMovieMethod.Images, ac.AppendToMovieMethodImages },
+                { TmdbMovieMethod.Keywords, ac.AppendToMovieMethodKeywords },
+                { TmdbMovieMethod.Releases, ac.AppendToMovieMethodReleases },
+                { TmdbMovieMethod.Trailers, ac.AppendToMovieMethodTrailers },
+                { TmdbMovieMethod.Translations, ac.AppendToMovieMethodTranslations },
+                { TmdbMovieMethod.SimilarMovies, ac.AppendToMovieMethodSimilarMovies },
+                { TmdbMovieMethod.Reviews, ac.AppendToMovieMethodReviews },
+                { TmdbMovieMethod.Lists, ac.AppendToMovieMethodLists },
+                { TmdbMovieMethod.Changes, ac.AppendToMovieMethodChanges }
+            };
+            foreach (TmdbMovieMethod method in Enum.GetValues(typeof(TmdbMovieMethod)))
+            {
+                Assert.IsTrue(expected.ContainsKey(method), "No expected parameter for TmdbMovieMethod." + method);
+                Assert.AreEqual(expected[method], TmdbMovieMethodExtensions.ToTmdbParameter(method, ac), "Wrong parameter for TmdbMovieMethod." + method);
+            }
         }
     }
 }
